The determinism check in the match session tests plays one seed only and compares just the end of the two runs. A session that ignored its seed would pass. When two runs do drift apart, the failure says nothing about when it happened. We want whole-match repeatability checked for more than one seed. We also want proof that a different seed really gives a different match, and a tick-by-tick comparison of the opening stretch that reports the first tick where two equally seeded runs disagree. The existing checks should all stay.

The determinism test rests on a helper, RunToEnd, that takes no arguments and always creates its session with the constant Seed, which is 7. The test calls it twice and compares the two result tuples: outcome, final state hash, finishing tick, wave count and summed damage. That is a good check of the end of a match, but it says less than its name suggests.

The first gap is that the seed is never varied. If MatchSession.Create dropped its seed argument and always used some built-in number, both calls would still produce the same tuple and the test would pass. "The same seed gives the same hash" only means something next to "another seed gives another match", and nothing in this test establishes the second half.

The second gap is what a failure tells you. Apart from the counters, the tuple carries only the hash read after Run returns. If two runs part ways early, Assert.Equal prints two tuples with different hashes and probably different finishing ticks, and whoever investigates has to find the moment of divergence by hand. A disagreement that later cancels out leaves no trace at all, because no hash on the way is compared.

The smallest step for the first gap is to let RunToEnd take the seed and turn the test into a theory over two values, the existing 7 and a second constant, 8. The assertions inside stay as they are: a win for one side, at least one wave, some damage, a non-zero hash and full tuple equality. With seed 7 the test does what it does now. With seed 8 the same demands apply to a second match, which today is never played.

For the second gap I want a recorded trail: play a fixed number of ticks, and after each one note the current tick and LastStateHash. I considered putting this into RunToEnd, but that helper deliberately goes through Run with a tick cap, and replacing Run with a loop of single ticks would stop covering that entry point. A separate helper, HashTrail, keeps the whole-match check intact and does only the stepping.

Another tempting design is two sessions side by side, ticked in lockstep and compared as they go. It would need no list, but it would keep two simulations alive at once. The tests are already kept from running in parallel because the simulation's shared state is process-wide, so two live sessions in one test could disturb each other and produce a false alarm, or hide a real one. HashTrail therefore plays one session, disposes it on return, and only then is it called again. Keeping 1500 pairs of an int and a ulong costs next to nothing.

The trail comparison walks both lists by index and asserts that each pair is equal, so the first failing assertion is by construction the earliest disagreement. Suppose the pairs match up to the 900th step and differ there. Today that shows only if the final tuple also differs, and then without a tick. With the trail, the test stops at that step and its message gives the seed, the tick and both hashes in sixteen hex digits. The message is built on every pass through the loop, so it must only read entries that exist. It does, since both lists always hold exactly 1500 entries.

A trail comparison can also pass for an empty reason: if LastStateHash never moved, every pair would match trivially. I want the same test to require more than one distinct hash in the first trail. I do not ask for a new hash on every tick, because the simulation may compute it at intervals, and that would be legitimate. If it does, the reported tick is the first one at which the difference becomes readable, which is still far narrower than the end of the match.

The other new test takes the trails for 7 and 8 and requires that their hash sequences are not equal. Only the hashes are compared. A single difference anywhere in the 1500 steps is enough, so it does not matter whether the seed shows at the first tick or only once units start fighting. For a session that ignores its seed, the two sequences are identical and the test fails, whereas the present test accepts that session without complaint.

The window of 1500 ticks is a judgement. It has to be long enough for seeded behaviour to reach the state, and short enough that four theory trails and two more for the seed comparison stay reasonable next to full matches capped at 30,000 ticks. The trail uses the same scenario as the full run, the tutorial with two slots and one human seat. If a match happens to end inside the window, further calls to Tick are probably harmless, but that still has to be confirmed by running it.

Seed 8 carries a similar assumption. I expect the tutorial to reach a winner with it and the challengers to land at least one hit, since nothing in the scenario setup depends on 7, but that too needs a run to confirm. If 8 turned out to be an odd match, the right answer would be to understand why before choosing another number, not to relax the assertions for it.

Some comments need to follow. The opening comment speaks of a fixed seed, and the comment on the constant claims that every test uses it, which stops being true once the theory brings in a second value. Both should describe the new arrangement, and the summary on RunToEnd should say that the caller chooses the seed. No production code is involved, and the existing test keeps its name, though it now reports one result per seed.

@@ -1,6 +1,7 @@
 /*
- * Drives whole tutorial matches through MatchSession with a fixed seed. It checks that runs are
- * deterministic, that creator triggers spend the live budget, and that possession works along with
+ * Drives whole tutorial matches through MatchSession with fixed seeds. It checks that runs are
+ * deterministic, both at the end of a match and tick by tick, and that another seed gives another
+ * match. It checks that creator triggers spend the live budget, and that possession works along with
  * its cooldown. It also checks the monitor's JSON summary and the optional social and pilot
  * workers. Each test creates its own session with MatchSession.Create and calls Start before any
  * Tick or Run, passing the human seats as (id, name) pairs or none. It reads results through
@@ -18,10 +19,19 @@
 public sealed class MatchSessionTests
 {
     /// <summary>
-    /// Every test uses this seed so the determinism test can compare two complete runs value by
-    /// value.
+    /// The seed of every test that does not vary it. The determinism tests play it twice and
+    /// compare the two runs value by value.
     /// </summary>
     private const ulong Seed = 7;
+
+    /// <summary>
+    /// A second seed for the determinism tests, which also check that it does not replay the match
+    /// that <see cref="Seed"/> gives.
+    /// </summary>
+    private const ulong OtherSeed = 8;
+
+    /// <summary>How many ticks from the start of a match the tick-by-tick comparisons cover.</summary>
+    private const int TrailTicks = 1500;
 
     /// <summary>The shipped tutorial: two recruit waves, a 2-point recruit and spikes on creator slots, 4 live points.</summary>
     private static ScenarioDefinition Tutorial(int slots = 1)
@@ -33,12 +43,13 @@
     }
 
     /// <summary>
-    /// Plays one full match in a fresh session and returns every value the determinism test
-    /// compares: outcome, final hash, finishing tick, wave count and summed damage.
-    /// </summary>
-    private static (MatchOutcome Outcome, ulong Hash, int FinishedAt, int Waves, float Damage) RunToEnd()
-    {
-        using var session = MatchSession.Create(Tutorial(slots: 2), Seed);
+    /// Plays one full match with the given seed in a fresh session and returns every value the
+    /// whole-match determinism test compares: outcome, final hash, finishing tick, wave count and
+    /// summed damage.
+    /// </summary>
+    private static (MatchOutcome Outcome, ulong Hash, int FinishedAt, int Waves, float Damage) RunToEnd(ulong seed)
+    {
+        using var session = MatchSession.Create(Tutorial(slots: 2), seed);
         var wavesStarted = 0;
         // Subscribed before Start so no wave raised during the run is missed by the counter.
         session.Match.Waves.WaveStarted += _ => wavesStarted++;
@@ -50,10 +61,30 @@
         return (outcome, session.Simulation.LastStateHash, session.Match.FinishedAtTick, wavesStarted, damage);
     }
 
-    [Fact]
-    public void A_match_runs_to_a_decided_outcome_and_the_same_seed_gives_the_same_final_hash()
-    {
-        var first = RunToEnd();
+    /// <summary>
+    /// Plays the first <see cref="TrailTicks"/> ticks of a match with the given seed and returns
+    /// the state hash read after each one, together with the tick it was read at.
+    /// </summary>
+    private static List<(int Tick, ulong Hash)> HashTrail(ulong seed)
+    {
+        // The session is disposed on return, so two trails never have two simulations alive at once.
+        using var session = MatchSession.Create(Tutorial(slots: 2), seed);
+        session.Start([(1, "Challenger")]);
+        var trail = new List<(int Tick, ulong Hash)>(TrailTicks);
+        for (var i = 0; i < TrailTicks; i++)
+        {
+            session.Tick();
+            trail.Add((session.CurrentTick, session.Simulation.LastStateHash));
+        }
+        return trail;
+    }
+
+    [Theory]
+    [InlineData(Seed)]
+    [InlineData(OtherSeed)]
+    public void A_match_runs_to_a_decided_outcome_and_the_same_seed_gives_the_same_final_hash(ulong seed)
+    {
+        var first = RunToEnd(seed);
 
         // Any outcome other than a win for either side fails, and the outcome is printed in the
         // message.
@@ -63,7 +94,35 @@
         Assert.NotEqual(0UL, first.Hash);
         // Tuple equality: a second run with the same seed must reproduce all five values exactly,
         // including the float damage sum.
-        Assert.Equal(first, RunToEnd());
+        Assert.Equal(first, RunToEnd(seed));
+    }
+
+    [Theory]
+    [InlineData(Seed)]
+    [InlineData(OtherSeed)]
+    public void The_same_seed_gives_the_same_state_hash_at_every_tick(ulong seed)
+    {
+        var first = HashTrail(seed);
+        var second = HashTrail(seed);
+
+        // A hash that never moved would make the comparison below pass without proving anything.
+        Assert.True(first.Select(step => step.Hash).Distinct().Count() > 1, "the state hash never changed");
+        // Compared in order, so the first failure names the earliest tick where the runs disagree.
+        for (var i = 0; i < TrailTicks; i++)
+            Assert.True(
+                first[i] == second[i],
+                $"seed {seed}: tick {first[i].Tick} hashed {first[i].Hash:x16}, then tick {second[i].Tick} hashed {second[i].Hash:x16}");
+    }
+
+    [Fact]
+    public void A_different_seed_gives_a_different_match()
+    {
+        // One differing hash anywhere in the trail is enough; a session that ignored its seed would
+        // give two identical trails.
+        var hashes = HashTrail(Seed).Select(step => step.Hash).ToArray();
+        var otherHashes = HashTrail(OtherSeed).Select(step => step.Hash).ToArray();
+
+        Assert.False(hashes.SequenceEqual(otherHashes), $"seeds {Seed} and {OtherSeed} gave the same {TrailTicks} hashes");
     }
 
     [Fact]
